When saving a patient or a discount group fails, the object passed in loses its RecordID. Trying the same save again after a failed update therefore goes through as an add, which can create a duplicate record. The connection opened for the save also stays open after a failure, and if it could not be opened at all, the caller gets a null reference error instead of the real cause.

A failed save should leave RecordID as it was, release its connection and report the original error. Successful saves should keep returning what they return now and still clear RecordID.

ProcessPatient and ProcessDisc share one shape. Each makes a SqlCommand, takes a connection from ConnManager, begins a transaction, runs the command through DB.GetData, commits and closes the connection. The catch block rolls back and rethrows, and a finally block sets RecordID on the passed object to 0. On the good path this works. The trouble is in what the two methods do when something goes wrong, and it is the same trouble in both, because the same steps are written out twice.

The most harmful part is the finally block. RecordID is what decides between the two save modes: 0 means Patient.Add and any other value means Patient.Update. Since finally runs after a rollback as well as after a commit, a failed update wipes the only thing that marks the object as an existing record. The comment on ProcessSavePatient already notes that a second call with the same object is treated as an add. After a success that is a reasonable reset, but after a failure it turns a retry into an insert.

Take an object with RecordID 42 whose first save hits a deadlock. Under the present lines, DB.GetData throws, the transaction is rolled back, finally sets RecordID to 0 and the exception goes up. If the caller simply saves again with that object, the mode is now Patient.Add and the procedure is asked for a new patient. With the new lines, RecordID is still 42 when the exception arrives, so the second attempt is again Patient.Update for record 42.

The second weakness is the connection. Close is called only after Commit, inside the try block. Any exception before that point skips it, and neither catch nor finally makes up for it. The SqlConnection then stays open until the garbage collector gets round to it, and it holds its place in the pool all that time. A run of failing saves could use up pooled connections and make unrelated work wait, which is a poor result when the database is already in difficulty.

The third weakness hides the cause. The transaction variable starts as null and is assigned only when BeginTransaction succeeds. If OpenDBConnection throws because the server is unreachable, the catch block calls Rollback on null, and that NullReferenceException replaces the SqlException. The caller learns that an object reference was not set, when the useful message was that the server could not be reached. With the null check in place, the same failure delivers the SqlException itself.

Rollback can fail in its own right too. When the server has already ended the transaction, or the link has dropped, SqlTransaction.Rollback may throw, and today that second exception also pushes the first one aside. I want the first one to win, because it explains why the save did not happen. So a failure during rollback is swallowed on purpose, with a comment saying why, and the original exception is rethrown. Closing the connection afterwards ends whatever transaction might remain on it.

I could patch each method separately with a null check, a guarded rollback and a proper close, but that would double a piece of error handling that is easy to get subtly wrong. Instead I put the connection and transaction work in one private method, RunSave. It takes a prepared command, returns the table from DB.GetData once the commit is done, rolls back on failure and closes the connection in finally. The two public methods are left with their parameters and with what to do about the result.

The RecordID reset stays out of RunSave. That method only sees a SqlCommand and has no business knowing about the Patients object. Each public method clears RecordID after RunSave has returned, so reaching that statement means the commit went through. I keep the reset on success because it is today's behaviour and callers may lean on it: a form that keeps one object between entries would otherwise start overwriting the last saved record.

In ProcessPatient the place of the reset matters. The code that reads the new key first checks whether RecordID is 0, so clearing it before that check would make every update look like an add. I therefore clear it just before returning RecID. An add whose procedure returns a first row starting with 57 still returns "57", and an update of 42 still returns an empty string and leaves RecordID at 0.

One ordering does change. The key is now read from the returned table after the commit, whereas today it is read before it. If the read itself threw, the record would already be stored. That needs DB.GetData to return null without throwing, since the code checks the row count before using a row. I expect it either returns a table or throws, but that is worth confirming. The table is already in memory by then, so the closed connection does not matter.

Another change in order works in our favour. The command is now fully built before any connection exists. If a value on the object cannot be turned into a parameter, the exception comes out without the database having been touched, where today it leaves a begun transaction to roll back and a connection that nobody closes. The Parameters.Clear calls go as well: a new SqlCommand has no parameters to clear, and nothing uses the command again after the save.

Keeping RecordID after a failure has one consequence to weigh. A caller that fails to update 42 and then reuses the object for a brand new patient, relying on the silent reset, would now update 42. The patient screen fills the object's properties from its input controls before saving, so it probably sets RecordID at that stage too, but this still has to be checked. I accept the difference, because an id that survives a failure is what a retry needs.

The signatures stay as they are, and both methods keep their catch and rethrow, so callers compile unchanged and still see exceptions for failures; ProcessDisc does not start returning false. Status changes take their command from DBAccess.GetCommand and do not use this transaction code, so I leave them alone. The comments that describe the reset as unconditional have to be corrected along with the code, as does the overview at the top, which says that the two methods open the connection themselves.

Tests should pin the failure side. With a procedure that raises an error, an object carrying RecordID 42 must still carry 42 afterwards, the exception must be the database's own, and the connection must be closed; the same goes for a discount group. With an unreachable server, the exception must not be a NullReferenceException. On the success side, an add returns its key, an update returns an empty string, ProcessDisc returns true, and RecordID is 0 after each.

@@ -1,8 +1,9 @@
 /*
  * Holds a patient's profile and discount-group values and writes or reads them through stored
  * procedures. Saves go through ProcessSavePatient or ProcessSaveDis, which choose an Add or Update
- * label from RecordID and pass the object to ProcessPatient or ProcessDisc. Those open a
- * connection through ConnManager, run the procedure inside a transaction, and commit or roll back.
+ * label from RecordID and pass the object to ProcessPatient or ProcessDisc. Those build the
+ * command and hand it to RunSave, which opens a connection through ConnManager, runs the procedure
+ * inside a transaction, commits or rolls back, and closes the connection in either case.
  * Status changes go through UpdateStatus and UpdateStatusProcess on a command from
  * DBAccess.GetCommand. Reads build a DB object with RXP_GetDataPatient, a function label and at
  * most one argument, and return the first table.
@@ -555,18 +556,19 @@
         #endregion
 
         #region 'Functions'
-        #region Process Patient
-        public string ProcessPatient(Patients _Patients)
-        {
-            DataTable dt;
-            string RecID = "";
+        #region Run Save
+        /// <summary>
+        /// Runs a prepared save command inside its own transaction and returns the procedure's
+        /// table once the commit is done. A failure is rolled back and the original exception is
+        /// rethrown. The connection is closed in either case.
+        /// </summary>
+        private DataTable RunSave(SqlCommand cmd)
+        {
             // Declared before the try block so that the catch block can reach the transaction to
             // roll it back.
             SqlTransaction trans = null;
             try
             {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
                 ConnManager objConn = new ConnManager();
                 cmd.Connection = objConn.OpenDBConnection;
                 // A command on a connection with an open local transaction must be enlisted in
@@ -574,8 +576,44 @@
                 // BeginTransaction.
                 trans = cmd.Connection.BeginTransaction();
                 cmd.Transaction = trans;
-                cmd.Parameters.Clear();
-                cmd.Parameters.Clear();
+                DataTable dt = DB.GetData(cmd);
+                trans.Commit();
+                return dt;
+            }
+            catch (Exception)
+            {
+                // Still null when the connection could not be opened; there is nothing to undo.
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may have ended the transaction already. The first exception
+                        // explains the failed save, so it is the one that must reach the caller.
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                if (cmd.Connection != null)
+                {
+                    cmd.Connection.Close();
+                }
+            }
+        }
+        #endregion
+        #region Process Patient
+        public string ProcessPatient(Patients _Patients)
+        {
+            string RecID = "";
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = _Patients.Procedure;
                 cmd.Parameters.Add("@RecordID", SqlDbType.BigInt).Value = _Patients.RecordID;
                 cmd.Parameters.Add("@CustAccNo", SqlDbType.VarChar).Value = _Patients.CustAccNo;
@@ -618,9 +656,8 @@
                 cmd.Parameters.Add("@func", SqlDbType.VarChar).Value = _Patients.Function;
                 cmd.Parameters.Add("@ErrorCode", SqlDbType.BigInt).Value = 0;
                 cmd.Parameters["@ErrorCode"].Direction = ParameterDirection.Output;
-                // DB.GetData runs the command inside the open transaction, and its returned table
-                // is kept so the new key can be read from it below.
-                dt = DB.GetData(cmd);
+                // The returned table is kept so the new key can be read from it below.
+                DataTable dt = RunSave(cmd);
                 // Only a new record (RecordID 0) reads a key back: the first column of the first
                 // returned row becomes the result, for example "57". An update with RecordID 42
                 // skips this block and returns an empty string, as does an add whose result has no
@@ -634,25 +671,14 @@
                     else
                         RecID = "";
                 }
-                cmd.Parameters.Clear();
-                cmd.Parameters.Clear();
-                // The commit comes before the connection is closed so that the procedure's changes
-                // are kept. Any exception before this point goes to the catch block, which rolls
-                // the transaction back and rethrows.
-                trans.Commit();
-                cmd.Connection.Close();
+                // Cleared only after a committed save, so a failed update keeps its id and can be
+                // retried as an update. Callers get a new id from the returned string.
+                _Patients.RecordID = 0;
                 return RecID;
             }
             catch (Exception ex)
             {
-                trans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                // Runs on success and on failure alike, so callers cannot read the saved id back
-                // from RecordID afterwards; they must use the returned string instead.
-                _Patients.RecordID = 0;
+                throw ex;
             }
             
         }
@@ -662,22 +688,14 @@
         /// Follows the same transaction pattern as ProcessPatient, but for a discount group. It
         /// sends the id, DiscountCategory as the group name, RxDisc and OTCDisc, and returns true
         /// once committed. Failures are rolled back and rethrown rather than reported as false, and
-        /// RecordID on the passed object is reset to 0 either way.
+        /// RecordID on the passed object is reset to 0 only after a committed save.
         /// </summary>
         public bool ProcessDisc(Patients _Patients)
         {
-            DataTable dt;
-            SqlTransaction trans = null;
             try
             {
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
-                ConnManager objConn = new ConnManager();
-                cmd.Connection = objConn.OpenDBConnection;
-                trans = cmd.Connection.BeginTransaction();
-                cmd.Transaction = trans;
-                cmd.Parameters.Clear();
-                cmd.Parameters.Clear();
                 cmd.CommandText = _Patients.Procedure;
                 cmd.Parameters.Add("@RecordID", SqlDbType.BigInt).Value = _Patients.RecordID;
                 cmd.Parameters.Add("@DiscGrpName", SqlDbType.VarChar).Value = _Patients.DiscountCategory;
@@ -686,20 +704,13 @@
                 cmd.Parameters.Add("@func", SqlDbType.VarChar).Value = _Patients.Function;
                 cmd.Parameters.Add("@ErrorCode", SqlDbType.BigInt).Value = 0;
                 cmd.Parameters["@ErrorCode"].Direction = ParameterDirection.Output;
-                dt = DB.GetData(cmd);
-                cmd.Parameters.Clear();
-                trans.Commit();
-                cmd.Connection.Close();
+                RunSave(cmd);
+                _Patients.RecordID = 0;
                 return true;
             }
             catch (Exception ex)
             {
-                trans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                _Patients.RecordID = 0;
+                throw ex;
             }
 
         }
@@ -736,8 +747,9 @@
         #region 'Add'
         /// <summary>
         /// Picks the save mode from RecordID: 0 means Patient.Add and any other value means
-        /// Patient.Update, both against RXP_Patient. Because ProcessPatient resets RecordID to 0, a
-        /// second call with the same object is treated as an add unless RecordID is set again.
+        /// Patient.Update, both against RXP_Patient. ProcessPatient resets RecordID to 0 after a
+        /// committed save, so a further call with the same object is treated as an add unless
+        /// RecordID is set again. A failed save leaves RecordID alone, so a retry keeps its mode.
         /// </summary>
         public string ProcessSavePatient(Patients objPatients)
         {
